The YUV rotation test only uses a 4x2 NV21 sample. That sample has a single chroma row, so its U and V planes are each one row of two values. Because of that, the expected chroma for 0 and 90 degrees is the same, and so is the expected chroma for 180 and 270. A rotation that never moves chroma between rows would still pass. The 180-degree turn with flip is also never exercised.

I want the rotation checks to cover a sample with several chroma rows, for every turn with and without flip. I also want the missing 180-with-flip case added to the small sample.

Today the rotation test writes a 4x2 NV21 buffer: luma 1 to 8 in two rows, then the interleaved pairs (20,10) and (21,11). It pins the buffer, calls either RotateYUVBuffer or RotateFlipYUVBuffer with width 4 and height 2, and compares the whole array as one joined string. The luma expectations are good. Each turn produces a distinct ordering, for example 90 gives "5,1,6,2,7,3,8,4" and 270 gives "4,8,3,7,2,6,1,5".

The chroma expectations say much less. At 4x2 the U and V planes are 2x1, a single row. Turning a single row clockwise puts its values in a column read top to bottom, which joins to the same string as the row. So the data lists U "10,11" and V "20,21" for both 0 and 90, and "11,10" and "21,20" for both 180 and 270.

That leaves a gap. An implementation that turns luma correctly but only copies or reverses chroma within a row would pass every one of these cases. Such an implementation never transposes the chroma plane, so it would misplace colour on every real frame. The test cannot catch that until the chroma plane has more than one row.

I also notice that the flip cases cover 0, 90 and 270 but skip 180. The comment above the theory describes flip as a mirror after the turn. Following that rule for the 4x2 sample, 180 gives rows 8,7,6,5 and 4,3,2,1, and mirroring those gives "5,6,7,8,1,2,3,4". The single chroma row reverses to 11,10 and then mirrors back to 10,11, with V likewise 20,21. This case costs one line, and it keeps the small theory complete across all four turns.

For the larger check I use a 4x4 sample. The luma is 1 to 16 in four rows, followed by two chroma rows: (50,40),(51,41) over (52,42),(53,43). That makes U the 2x2 plane 40 41 over 42 43, and V the plane 50 51 over 52 53. I keep the chroma values well above the luma values so a misplaced byte is easy to spot in the joined string.

The expected outputs follow from one rule applied to a 2x2 plane a b over c d. A clockwise turn gives c a over d b, 180 gives d c over b a, and 270 gives b d over a c. The flip variants mirror each resulting row.

Under that rule the unrotated U is "40,41,42,43", while 90 gives "42,40,43,41" and 270 gives "41,43,40,42". These now differ from each other, unlike in the 4x2 case. With flip, 90 becomes the plain transpose: luma "1,5,9,13,2,6,10,14,..." and U "40,42,41,43". 180 with flip becomes an upside-down copy: luma "13,14,15,16,9,10,11,12,..." and U "42,43,40,41".

I checked the luma rule against the existing data so the two theories agree. The rows 1234 over 5678 turned to 270 read 4,8 then 3,7, matching the present row. Mirroring that gives 8,4 then 7,3, matching the existing 270-with-flip row.

Copying the pin-and-call block into a second test would duplicate the GCHandle handling and the explanation of why the array is pinned and freed in finally. Instead I move that block into a small static helper. It takes the sample, width, height, rotation and flip, pins the array, calls the matching CameraManager method with the given size, frees the handle in finally, and returns the joined string. Both theories then assert against that string. The original comments about pinning and freeing move with the code, so they stay true. The comment about comparing one joined string stays at each assertion.

The existing 4x2 cases are unchanged apart from the added 180-with-flip row, and they still pass width 4 and height 2 exactly as before. The header comment currently says the helpers rotate "an NV21 buffer", so I reword it to mention samples with one chroma row and with several. I also extend the comment above the 4x2 theory to explain why the larger sample exists, so nobody later removes it as redundant.

There are a few edge cases. Both sizes use even dimensions, as NV21 needs for 2x2 chroma subsampling, so no half-chroma rows arise. A 4x4 sample is square, so it cannot confuse width with height in the output. The 4x2 theory still covers the non-square swap, where luma comes out as four rows of two for 90 and 270.

Every byte value stays below 256, so the byte array literals need no casts. The helper does not read CameraManager state, so the new theory needs no WithCameras setup, just like the existing one.

@@ -1,7 +1,8 @@
 /*
  * Tests the camera manager against replaceable device cameras: which preview size and fps range it
  * picks, how it turns and mirrors previews and samples for the camera's mounting and facing, and
- * how its static helpers rotate an NV21 buffer into I420. Each device test swaps the global camera
+ * how its static helpers rotate NV21 buffers, with one chroma row and with several, into I420.
+ * Each device test swaps the global camera
  * list through WithCameras, starts previewing, asserts, and stops previewing in a finally block so
  * a failed assertion does not leave the camera open.
  */
@@ -154,6 +155,8 @@
 
         // A 4x2 NV21 sample: luma 1..8 in two rows, then the V,U pairs (20,10) and (21,11).
         // Out comes I420, turned clockwise and, with flip, mirrored after the turn.
+        // With one chroma row its U and V planes are single rows, so the 4x4 sample below checks
+        // chroma moving between rows as well.
         [Theory]
         [InlineData(0, false, "1,2,3,4,5,6,7,8", "10,11", "20,21")]
         [InlineData(90, false, "5,1,6,2,7,3,8,4", "10,11", "20,21")]
@@ -161,6 +164,7 @@
         [InlineData(270, false, "4,8,3,7,2,6,1,5", "11,10", "21,20")]
         [InlineData(0, true, "4,3,2,1,8,7,6,5", "11,10", "21,20")]
         [InlineData(90, true, "1,5,2,6,3,7,4,8", "10,11", "20,21")]
+        [InlineData(180, true, "5,6,7,8,1,2,3,4", "10,11", "20,21")]
         [InlineData(270, true, "8,4,7,3,6,2,5,1", "11,10", "21,20")]
         public void YuvSamplesAreRotatedIntoPlanarLayout(int rotation, bool flip, string y, string u, string v)
         {
@@ -168,23 +172,50 @@
             // plane. Unrotated, (20,10),(21,11) becomes U 10,11 and V 20,21. Turned 90 degrees
             // clockwise, the rows 1,2,3,4 and 5,6,7,8 read 5,1 then 6,2, and so on.
             var sample = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 20, 10, 21, 11 };
+            // Comparing one joined string shows every byte at once when the layout is off.
+            Assert.Equal(y + "," + u + "," + v, RotateSample(sample, 4, 2, rotation, flip));
+        }
+
+        // A 4x4 NV21 sample: luma 1..16 in four rows, then two chroma rows of V,U pairs,
+        // (50,40),(51,41) over (52,42),(53,43). The U and V planes are 2x2, so a turn has to move
+        // chroma between rows as well as along them.
+        [Theory]
+        [InlineData(0, false, "1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16", "40,41,42,43", "50,51,52,53")]
+        [InlineData(90, false, "13,9,5,1,14,10,6,2,15,11,7,3,16,12,8,4", "42,40,43,41", "52,50,53,51")]
+        [InlineData(180, false, "16,15,14,13,12,11,10,9,8,7,6,5,4,3,2,1", "43,42,41,40", "53,52,51,50")]
+        [InlineData(270, false, "4,8,12,16,3,7,11,15,2,6,10,14,1,5,9,13", "41,43,40,42", "51,53,50,52")]
+        [InlineData(0, true, "4,3,2,1,8,7,6,5,12,11,10,9,16,15,14,13", "41,40,43,42", "51,50,53,52")]
+        [InlineData(90, true, "1,5,9,13,2,6,10,14,3,7,11,15,4,8,12,16", "40,42,41,43", "50,52,51,53")]
+        [InlineData(180, true, "13,14,15,16,9,10,11,12,5,6,7,8,1,2,3,4", "42,43,40,41", "52,53,50,51")]
+        [InlineData(270, true, "16,12,8,4,15,11,7,3,14,10,6,2,13,9,5,1", "43,41,42,40", "53,51,52,50")]
+        public void YuvSamplesWithSeveralChromaRowsAreRotatedIntoPlanarLayout(int rotation, bool flip, string y, string u, string v)
+        {
+            var sample = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 50, 40, 51, 41, 52, 42, 53, 43 };
+            // Comparing one joined string shows every byte at once when the layout is off.
+            Assert.Equal(y + "," + u + "," + v, RotateSample(sample, 4, 4, rotation, flip));
+        }
+
+        /// <summary>
+        /// Rotates the NV21 sample in place, flipped or not, and returns its bytes joined by commas.
+        /// </summary>
+        static string RotateSample(byte[] sample, int width, int height, int rotation, bool flip)
+        {
             // Pinned so the garbage collector cannot move the array while native code rewrites it
             // through the raw pointer; the result is read back from this same array.
             var pinned = GCHandle.Alloc(sample, GCHandleType.Pinned);
             try
             {
                 if (flip)
-                    CameraManager.RotateFlipYUVBuffer(pinned.AddrOfPinnedObject(), 4, 2, rotation);
+                    CameraManager.RotateFlipYUVBuffer(pinned.AddrOfPinnedObject(), width, height, rotation);
                 else
-                    CameraManager.RotateYUVBuffer(pinned.AddrOfPinnedObject(), 4, 2, rotation);
+                    CameraManager.RotateYUVBuffer(pinned.AddrOfPinnedObject(), width, height, rotation);
             }
             finally
             {
                 // Freed in finally so a throwing rotation does not leave the array pinned.
                 pinned.Free();
             }
-            // Comparing one joined string shows every byte at once when the layout is off.
-            Assert.Equal(y + "," + u + "," + v, string.Join(",", sample));
+            return string.Join(",", sample);
         }
     }
 }
